The RSI indicator only accepts a sequence of `PriceBar`, and it reads that sequence twice: once to take the first bar and again to skip past it. If the sequence can only be enumerated once, or yields different data each time, the RSI is wrong or fails. It also throws on an empty sequence, unlike every other indicator in this class.

RSI should read its source exactly once. An empty source should give an empty series. It should also work on plain `double` sequences and on any item type through a selector, the same way the moving-average extensions already do.

Today `Rsi` is an iterator over `IEnumerable<PriceBar>`. It calls `inputStream.First()` to seed `last`, then walks `inputStream.Skip(1)`. Those are two separate enumerations of the same source, and the existing comment says so openly. Because the method is an iterator, both happen lazily when the caller starts pulling values, not at the call itself. `First()` throws `InvalidOperationException` as soon as the caller asks for the first RSI value of an empty sequence.

The double enumeration is the real weakness. For a `List<PriceBar>` it only costs time. For a query built over a reader or a generator, though, the second pass re-runs the query from the start. That pass may pull a different first element, or fail outright if the source cannot be rewound. Every other method in the class walks its input exactly once with a single `foreach`, so RSI is the odd one out. The throw on empty input is also out of line with its siblings. `MovingAverage` and `Macd` on an empty source simply yield nothing, and so does `Rsi` when given a single bar. Only the zero-bar case blows up.

The second gap is reach. `MovingAverage` has both a `double` overload and a generic overload with a `Func<T, double>` selector. `Rsi` is tied to `PriceBar.Close`, so RSI over a spread series, a ratio, or any other derived `double` stream is impossible. For a pair-trade analyser, that is exactly the kind of input I would expect to want.

My plan is one private iterator, `RsiCore<T>`, that takes a source and a selector and does the whole calculation in a single pass. It uses an explicit enumerator over `inputStream.Select(selector)`. The first `MoveNext` seeds `last`. If there is no first element, it does a `yield break`. Each further `MoveNext` produces an up move, a down move and an RSI value. The three public overloads only forward to it. The existing `PriceBar` overload passes `bar => bar.Close`. A new `Rsi<T>(selector, period)` passes its selector through. A new `Rsi(IEnumerable<double>, period)` passes the identity.

I considered keeping the `foreach` with a "first item" flag, but the enumerator reads more directly: seed, then loop. I also considered making the `PriceBar` overload just call `inputStream.Select(b => b.Close).Rsi(period)` directly. I decided against that because `Select` checks its arguments eagerly, so a null source would throw at the call instead of on enumeration as it does now. Calling `Select` inside the iterator body keeps that timing. A null source still surfaces as an `ArgumentNullException` when enumeration begins, which is what `First()` gives today. The two `MovingAverage` instances are also still created inside the iterator, so each enumeration gets fresh state, as the file header promises.

The maths stays untouched. The up move is `current - last` only when `current > last`, else `0.0`. The down move mirrors that. Both go into their averages, and `rs` is NaN whenever either average is NaN. The result is `100 - 100 / (1 + rs)`, with NaN passed through. The comments about a zero down average giving 100 and 0/0 giving NaN still hold, so I keep them. I reword the move example to speak of values rather than closes, since the core no longer sees bars. I replace the comment about `First` throwing and double enumeration with one that says the source is read once and the first value only seeds the previous one. I also add a summary on the bar overload that states the output length and the empty case.

A few examples, with outcomes independent of how `MovingAverage` fills its window. Closes 10, 12, 11 give up moves 2 then 0 and down moves 0 then 1, in both the old and new code, so two RSI values come out either way. A single bar gives an empty series both before and after. An empty sequence throws `InvalidOperationException` from `First()` today, and from now on yields zero values. A source that produces 5, 7, 6 on its first pass and 9, 7, 6 on its second is seeded with 5 today but then differenced from 7 onward, which is the second pass's data. The new code only ever sees 5, 7, 6.

Overload resolution needs a check. `bars.Rsi(14)` still binds to the `PriceBar` overload, and `doubles.Rsi(14)` binds to the new `double` one, since neither element type converts to the other. The generic overload takes three arguments, so it cannot compete with either. `Close` must already be numeric for the existing subtraction against `0.0` to compile, so `bar => bar.Close` converts to `Func<PriceBar, double>` without a cast.

Tests should pin down several things. Enumerating `Rsi` over an empty source yields nothing. A one-element source also yields nothing. Output length is input length minus one. A source that counts its enumerations is walked exactly once. The bar, `double` and selector overloads give identical series for the same closes. A steadily rising series eventually reports 100 once both averages are defined.

@@ -2,7 +2,8 @@
  * Lazily turns a sequence of values into indicator series (moving averages, MACD points, RSI).
  * Each input is fed into one or more MovingAverage instances, and a result is yielded per input.
  * Every call builds its own averages, so state lasts only for one enumeration. A NaN from an
- * average passes into the derived values rather than being computed on.
+ * average passes into the derived values rather than being computed on. RSI reads its source
+ * once and accepts bars, plain values or any item through a selector.
  */
 using System;
 using System.Collections.Generic;
@@ -55,31 +56,54 @@
                 yield return new MacdPoint { Macd = macdVal, Signal = signalVal, Divergence = divergence };
             }
         }
+        /// <summary>
+        /// RSI over bar closes. The first bar only seeds the previous close, so the output has
+        /// one value fewer than the bars, and an empty sequence gives no values.
+        /// </summary>
         public static IEnumerable<double> Rsi(this IEnumerable<PriceBar> inputStream, int period)
+        {
+            return RsiCore(inputStream, bar => bar.Close, period);
+        }
+        public static IEnumerable<double> Rsi<T>(this IEnumerable<T> inputStream, Func<T, double> selector, int period)
+        {
+            return RsiCore(inputStream, selector, period);
+        }
+        public static IEnumerable<double> Rsi(this IEnumerable<double> inputStream, int period)
+        {
+            return RsiCore(inputStream, value => value, period);
+        }
+        private static IEnumerable<double> RsiCore<T>(IEnumerable<T> inputStream, Func<T, double> selector, int period)
         {
             var up = new MovingAverage(period);
             var down = new MovingAverage(period);
 
-            // First throws on an empty sequence, and the source is enumerated twice. The output
-            // has one value fewer than the bars.
-            var last = inputStream.First();
-            foreach (var item in inputStream.Skip(1))
+            // The source is enumerated once; the first value only seeds the previous one, so the
+            // output has one value fewer than the input.
+            using (var enumerator = inputStream.Select(selector).GetEnumerator())
             {
-                // Closes 10 then 12 give upMove 2 and downMove 0; closes 12 then 11 give upMove 0
-                // and downMove 1.
-                var upMove = item.Close > last.Close ? (item.Close - last.Close) : 0.0;
-                var downMove = last.Close > item.Close ? (last.Close - item.Close) : 0.0;
+                if (!enumerator.MoveNext())
+                    yield break;
 
-                up.Push(upMove);
-                down.Push(downMove);
+                var last = enumerator.Current;
+                while (enumerator.MoveNext())
+                {
+                    var current = enumerator.Current;
+                    // Values 10 then 12 give upMove 2 and downMove 0; values 12 then 11 give upMove 0
+                    // and downMove 1.
+                    var upMove = current > last ? (current - last) : 0.0;
+                    var downMove = last > current ? (last - current) : 0.0;
 
-                var rs = double.IsNaN(up.Current) || double.IsNaN(down.Current) ?  double.NaN : up.Current / down.Current;
+                    up.Push(upMove);
+                    down.Push(downMove);
 
-                last = item;
+                    var rs = double.IsNaN(up.Current) || double.IsNaN(down.Current) ?  double.NaN : up.Current / down.Current;
 
-                // A zero down average with a positive up average makes rs infinite and the result
-                // 100; both zero give 0/0, which is NaN.
-                yield return double.IsNaN(rs) ? double.NaN : 100 - 100 / (1 + rs);
+                    last = current;
+
+                    // A zero down average with a positive up average makes rs infinite and the result
+                    // 100; both zero give 0/0, which is NaN.
+                    yield return double.IsNaN(rs) ? double.NaN : 100 - 100 / (1 + rs);
+                }
             }
         }
     }
